On the history screen the period can only be chosen by setting "Data od" and "Data do" separately and then pressing the refresh button. Most visits concern a recent, standard period, so the same two dates are worked out and picked by hand each time, and a slip gives the wrong range. Please let the user pick today, the last seven days, the last thirty days or the current month with one click that also refreshes the grid. Both date fields must show the chosen period and stay editable. The chosen table and operation, and the initial load, should stay as they are.

The screen builds its two date fields by passing a fresh DateTimePicker straight into each Pole call, bound to DateFrom and DateTo. No field keeps a reference to either picker, so once the constructor has run, the screen has no direct handle for setting them itself. The only way to look at a common range is to change both fields by hand and then press refresh. For someone checking what changed this week, that is two calendar choices and some counting before the question is even asked.

The natural fix is a small set of period buttons on the same row as the refresh button: "Dziś", "7 dni", "30 dni" and "Ten miesiąc". Each fills both dates and refreshes at once. I prefer buttons to another combo box because a combo would need a state for dates later changed by hand, and it would go stale as soon as somebody touched a picker. A button makes no lasting claim; the two date fields remain the only statement of the period in force.

I set the pickers and not the model. The refresh starts by pushing the values held in the bound controls into the model, so writing DateFrom and DateTo directly would risk the old picker values being pushed back over them. It would also leave the visible dates depending on whether the model announces its changes. Setting Value on the pickers follows the route a user's own choice takes, and the fields show the period straight away. For that the two pickers become readonly fields, handed to Pole with the same labels, property names and row numbers as before. That a value set in code is carried over by the same push is probably so, but it is worth checking when the screen is first run.

The boundaries need care, because a picker value carries a time of day as well as a date. If the end were simply today's date, it would mean midnight at the start of today, and a query comparing exact times would lose everything done today. I therefore set the end to the last second of today and the start to midnight of the first day. Those values suit a model that compares exact times and equally one that looks only at the dates, so I need not assume which of the two RefreshData does. Stopping a whole second short of midnight, and not one tick, also keeps a coarser database time type from rounding the end up into tomorrow.

Take a click on 15 March 2024. Today, getting the last seven days means choosing 9 March and 15 March by hand and then refreshing, with whatever time of day the pickers happen to hold. With the change, "7 dni" sets the start to 9 March 00:00:00 and the end to 15 March 23:59:59, then refreshes. The offset is minus six and not minus seven, because today counts as one of the seven days.

By the same rule "30 dni" goes back twenty-nine days, which from that date is 15 February, since 2024 has a 29 February. "Ten miesiąc" starts on 1 March and ends today, not at the end of the month, as history cannot hold entries from the future. On the first day of a month it gives the same range as "Dziś", which is correct.

The dates have to be worked out at the moment of the click. A screen left open overnight would otherwise offer yesterday as today. Each button therefore holds a rule that turns today's date into a start date, and the click handler reads the current date once and uses it for both ends, so a click right at midnight cannot mix two days.

The buttons take their position from the refresh button's right edge and top, so they line up with it and cannot cover it, provided they are created after it has been placed. I add them before the grid so that tabbing goes from refresh through the periods to the results. The comment beside the Load handler says only the one button refreshes the grid after the first load; that stops being true, so it has to change, and the description at the top should mention the periods.

The constructor keeps its signature, and the existing test that opens this screen from the administration menu and checks its type should hold. A new test should click each period button and check both picker values against the current date, including 23:59:59 at the end, and that DateFrom and DateTo on the model match them. It should also confirm that the chosen table and operation survive the click, and that loading the screen alone leaves the dates untouched.

@@ -2,8 +2,10 @@
  * Builds a history filter screen whose two combo boxes (table and operation type) and two date
  * pickers are bound to a Historycznosc object. A read-only grid shows whatever RefreshData passes
  * to its callback. A refresh runs when the screen loads and on each button click, and each time it
- * first commits the bound controls so the model sees the current filter.
+ * first commits the bound controls so the model sees the current filter. Period buttons fill both
+ * date pickers with a common range ending today and then run the same refresh.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Model.Administracja;
@@ -20,6 +22,9 @@
 	{
 		private readonly DataGridView _uiHistoriaGrid = new DataGridView();
 		private readonly Button _uiOdswiezButton = new Button();
+		// Kept as fields so the period buttons can set the dates the user sees.
+		private readonly DateTimePicker _uiDataOdPicker = new DateTimePicker();
+		private readonly DateTimePicker _uiDataDoPicker = new DateTimePicker();
 
 		public HistorycznoscContent(Historycznosc historycznosc, AbstractContent parent)
 			: base(historycznosc, parent)
@@ -41,8 +46,8 @@
 				new KeyValuePair<string, TypOperacji>("Dodanie", TypOperacji.inserted),
 				new KeyValuePair<string, TypOperacji>("Zmiana", TypOperacji.updated),
 				new KeyValuePair<string, TypOperacji>("Usunięcie", TypOperacji.deleted) }, "Key", "Value", "TypOperacji", 1);
-			Pole("Data od", new DateTimePicker(), "Value", "DateFrom", 2);
-			Pole("Data do", new DateTimePicker(), "Value", "DateTo", 3);
+			Pole("Data od", _uiDataOdPicker, "Value", "DateFrom", 2);
+			Pole("Data do", _uiDataDoPicker, "Value", "DateTo", 3);
 
 			_uiOdswiezButton.Name = "_uiOdswiezButton";
 			_uiOdswiezButton.Text = "Odśwież";
@@ -55,10 +60,42 @@
 			_uiHistoriaGrid.SetBounds(10, 165, 612, 205);
 			_uiHistoriaGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(_uiOdswiezButton);
+			// Today counts as one of the days, hence 6 and 29 days back.
+			PrzyciskOkresu("_uiDzisButton", "Dziś", 0, dzis => dzis);
+			PrzyciskOkresu("_ui7DniButton", "7 dni", 1, dzis => dzis.AddDays(-6));
+			PrzyciskOkresu("_ui30DniButton", "30 dni", 2, dzis => dzis.AddDays(-29));
+			PrzyciskOkresu("_uiMiesiacButton", "Ten miesiąc", 3, dzis => new DateTime(dzis.Year, dzis.Month, 1));
 			Controls.Add(_uiHistoriaGrid);
-			// Load fills the grid once when the screen first appears; after that, only the button
-			// refreshes it.
+			// Load fills the grid once when the screen first appears; after that, only the refresh
+			// button and the period buttons refresh it.
 			Load += delegate { Odswiez(); };
+		}
+
+		/// <summary>
+		/// Dodaje obok Odśwież przycisk, który ustawia okres od wyliczonego dnia do dziś.
+		/// </summary>
+		private void PrzyciskOkresu(string nazwa, string tekst, int kolumna, Func<DateTime, DateTime> poczatek)
+		{
+			Button przycisk = new Button();
+			przycisk.Name = nazwa;
+			przycisk.Text = tekst;
+			przycisk.SetBounds(_uiOdswiezButton.Right + 10 + kolumna * 95, _uiOdswiezButton.Top, 90, 23);
+			przycisk.Click += delegate
+			{
+				// Read on each click, so a screen left open overnight still uses the right day.
+				DateTime dzis = DateTime.Today;
+				UstawOkres(poczatek(dzis), dzis);
+			};
+			Controls.Add(przycisk);
+		}
+
+		private void UstawOkres(DateTime pierwszyDzien, DateTime ostatniDzien)
+		{
+			// The pickers are set, not the model, because Odswiez pushes the pickers into the model.
+			_uiDataOdPicker.Value = pierwszyDzien;
+			// The last second of the day, so that entries made during that day are in the period.
+			_uiDataDoPicker.Value = ostatniDzien.AddDays(1).AddSeconds(-1);
+			Odswiez();
 		}
 
 		private void Odswiez()
